A collection-status instruction can only be trusted for a single run. Run the same object again and Results still holds the mount status from the earlier run, placed ahead of the new one. If the second run finds no collection, the old status is all that is left. Running without a path also writes "@" into Path, so a caller can no longer tell that none was given. Each run should stand alone: Results holds only what the latest run found, results already handed out stay as they were, and Path keeps what the caller set.

The instruction keeps its mount status objects in one list that lives as long as the object does. The field is readonly, ExecuteAsync only ever adds to it, and Results hands out that same list. For one run this is fine. For a second run it is wrong, because nothing marks where the first run ended. Path is a public settable property, so pointing an existing instruction at another collection and running it again is a use the class invites.

Take an instruction with no path, run twice. Under the present lines Results has one entry after the first run and two after the second, with the older status first. A caller that takes the first entry reads the stale mount status, and one that expects exactly one entry fails. With the new lines Results has one entry after each run, and it is the one that run obtained from entry.Status.

The failing run is worse. Suppose the first run resolves, then Path is set to something that does not, and the instruction runs again. The lookup gives null, the FileNotFoundException goes out, and Results still holds one entry: the status of a different collection. So the reset has to come before the lookup, not next to the point where the status is stored. I put it first in ExecuteAsync, which leaves Results with zero entries on that exit, and also if OpenCollection itself throws.

The obvious short fix is to clear the list at the start of each run. I decide against it because Results returns the live list, not a copy. A caller comparing mount status over time could keep Results from the first run, and clearing would empty that sequence and refill it with the second status. Both variables would then show the same thing. Giving each later run its own list avoids this, and it costs only the readonly modifier on the field.

A new list on every run has a catch of its own. Today a caller can take Results before the first run and enumerate it afterwards, and it sees the status, since the list is the same object. I want that to keep working. So the first run uses the list that already exists, and only later runs replace it. I considered deciding this by whether the list is empty, but a first run that fails leaves it empty too, and the next run would then fill a sequence the caller had taken as the outcome of the failure. A small boolean that records whether a run has begun is exact where the count is not.

The Path default has the same root: a run leaves something behind on the object. The present code assigns "@" to the property when it is null, so after one run with no path, Path is a PathSpecModel for "@" and looks like a deliberate choice. The new code computes the effective path into a local and passes its Segments to OpenCollection. The collection looked up is the same, "@" when nothing was given, but Path stays null afterwards. A caller that reads Path after a run to learn the default will notice this. It is probably rare, but it still has to be checked.

The status is still stored before anything is printed. If a later step such as reading the replication data throws, the caller therefore keeps the mount status that was obtained in that run, as it does now. I leave this alone: that entry belongs to the run that failed, so it is not stale, and for a status command it is useful. The printed text does not change either.

The header comment speaks of mount status objects being kept in Results, which suits the accumulating list and no longer fits. It should say that Results covers the latest run, that an unresolved path leaves it empty, and that Path is not changed. The two properties deserve short summaries too, since the lifetime of Results is now a promise to callers. I do not try to make overlapping runs on one object safe; the work is synchronous, and one instruction shared between threads is a separate question.

Tests should pin five things: two successful runs leave one entry, and it is the second status; a sequence kept from the first run is unchanged after the second; a sequence taken before the first run shows that run's status; a successful run followed by an unresolved path throws FileNotFoundException and leaves Results empty; and Path is still null after a run with no path, while "@" is what gets opened.

@@ -1,8 +1,10 @@
 /*
  * Prints the mount status of one collection, defaulting to "@" when no path is given. It also
  * prints each replication publication when the collection has replication and a status is
- * returned. The mount status objects are kept in Results for callers, and a path that does not
- * resolve throws FileNotFoundException.
+ * returned. The mount status found by the latest run is kept in Results for callers, and a path
+ * that does not resolve throws FileNotFoundException and leaves Results empty. The same
+ * instruction can be run again: a run does not add to the results of an earlier one, and it does
+ * not change Path.
  */
 using DORLERIA.Collections;
 using DORLERIA.Replication;
@@ -20,9 +22,19 @@
     [CommandName("collection-status", "colstat", "cs")]
     class CollectionStatusInstruction : InstructionModelAsync
     {
-        readonly List<object> _results;
+        List<object> _results;
+        bool _hasRun;
 
+        /// <summary>
+        /// The collection to look up, or null for the default "@". Running the instruction leaves
+        /// this as the caller set it.
+        /// </summary>
         public PathSpecModel Path { get; set; }
+
+        /// <summary>
+        /// The mount status found by the latest run, empty when that run found no collection.
+        /// A sequence taken after one run is not changed by the next.
+        /// </summary>
         public IEnumerable<object> Results => _results;
 
         /// <summary>
@@ -46,15 +58,19 @@
 
         public override Task ExecuteAsync(IInstructionContext ic)
         {
-            Path ??= new PathSpecModel("@");
+            // Start over before the lookup, so a failed run does not show an earlier status.
+            List<object> results = StartResults();
 
-            ICollectionManagerEntry entry = ic.Collections.OpenCollection(Path.Segments, true);
+            // The default is for this run only; Path still tells whether the caller gave one.
+            PathSpecModel path = Path ?? new PathSpecModel("@");
+
+            ICollectionManagerEntry entry = ic.Collections.OpenCollection(path.Segments, true);
 
             if (entry != null)
             {
                 var result = entry.Status;
 
-                _results.Add(result);
+                results.Add(result);
                 ic.Print($"D4948-07: collection {result.CollectionURI.Quote()} mount status:\n{result.ToDebugString()}");
 
                 var replication = entry.Replication;
@@ -78,5 +94,19 @@
             // The work is synchronous, so an already completed task is returned.
             return Task.FromResult(0);
         }
+
+        /// <summary>
+        /// Returns the empty list that the starting run fills. The first run uses the list made
+        /// by the constructor, so a caller that took Results beforehand sees its outcome. Each
+        /// later run gets a new list, so results already handed out stay as they were.
+        /// </summary>
+        List<object> StartResults()
+        {
+            if (_hasRun) _results = new List<object>();
+
+            _hasRun = true;
+
+            return _results;
+        }
     }
 }
